The fling after a drag is based only on the pointer movement of the final frame, so the same hand speed throws the target twice as far at 30 fps as at 60, and one odd last frame decides the whole throw. Make the throw reflect how fast the pointer was really moving just before release, independent of frame rate. Pausing before letting go should weaken or remove the fling, and after a quick reversal the latest direction should win. Let designers tune how much recent motion counts. Existing swipe factors should keep their current feel for steady motion at 60 fps.

The release branch for a valid position takes `eventData.delta`, divides it by `canvas.scaleFactor`, and multiplies the result by `Screen.dpi` and `swipeFactor` to get an offset. That offset is added to the anchored position and becomes the goal of the fling tween. The delta is a distance covered between two pointer updates, not a speed. Nothing in the formula knows how long that movement took, and that is the root of the problem.

The effect is easy to see with numbers. Take a pointer moving steadily at 240 anchored units per second, a screen of 160 dpi and a swipe factor of 0.2. At 60 fps the last delta is 4, so the target aims 128 units further. At 120 fps the delta is 2 and the throw is 64 units. At 30 fps the delta is 8 and the throw is 256. One gesture has three outcomes, and the slowest device throws the furthest.

This matters beyond looks. `UIDraggableWindow` hides itself when `OnInvalidPositionDropped` fires, and a fling that comes to rest outside the allowed area is one way to get there. So whether a flick dismisses a window probably depends today on the frame rate of the machine. A single frame is also a noisy measurement: a stutter or a small wobble of the finger at the very end replaces everything the user did before it.

The smallest fix would be to divide the last delta by the frame time. That removes the frame rate from the formula but still trusts one frame, and at high frame rates a single delta is often only a pixel or so, which makes the quotient jumpy. I prefer to measure over a short stretch of the drag. `OnDrag` already computes each step in anchored units, so it is the natural place to remember the movement together with the time it covers.

Each sample therefore holds its delta, the time its frame started and the time it ended. Keeping the start matters. If I only stored end times, the first sample's movement would count while its duration would not, and a drag with a single sample would have no duration at all. With the start taken as `Time.unscaledTime` minus `Time.unscaledDeltaTime`, one sample alone gives a sensible speed.

I use unscaled time because the pointer moves in real time. A dialog dragged while the game runs at a reduced time scale should report the same hand speed as one dragged at normal scale. This concerns only the measurement: the tween is still created with the same `DOAnchorPos` call and `flingDuration`, so its own timing is not touched by this choice.

On release I drop samples that ended before the window, sum what is left, and divide by the time from the oldest remaining start up to now. Dividing by the time up to now, and not up to the last sample, makes a pause count. A hold shorter than the window dilutes the speed, because the idle time is in the divisor and no movement is in the sum. A hold longer than the window leaves no samples, and the result is zero.

The serialized `swipeFactor` values are probably tuned by hand in scenes and prefabs, so I don't want to change what the number means. Converting the speed back into the distance covered in one sixtieth of a second keeps the rest of the formula intact. For the steady pointer above, every frame rate now yields 240 divided by 60, which is 4, and the throw is 128 units at 30, 60 and 120 fps alike. The 60 fps case is exactly what the present line gives.

Keeping `Screen.dpi` in the product is deliberate for the same reason. One can argue about whether density belongs there, but taking it out would rescale every existing fling at once and need every factor tuned again. That is a separate question from the frame rate, and I leave it alone.

Plain averaging has one trap. Suppose the window holds five frames of 10 units to the right followed by two frames of 6 to the left. The present code throws to the left, since only the last delta counts. An average gives 38 units over seven frames, about 5.4 per frame to the right, which is against the hand. So when a new step points against the previous one, judged by a negative dot product, I forget the earlier samples. The two leftward frames then give 6 per frame to the left, as now.

The reversal rule means a tiny backward jitter on the last frame also restarts the measurement, and the fling is then weak. That is no worse than the present behaviour, where that same frame alone decides. Sideways movement is unaffected, because a right angle gives a dot product of zero and a curved flick keeps its history.

A very slow frame needs care too. If a frame lasts longer than the window, its sample must not be thrown away merely because it began too early, so expiry looks at the end time. A frame of 0.25 seconds that ends at release is kept and its movement is divided by the full 0.25 seconds. If the elapsed time is zero, I return no movement and avoid a division that would send the target to an infinite position.

The window length becomes a serialized field of 0.1 seconds, so it can be tuned beside the other durations, and components saved without it pick up that default. The samples are cleared in `OnBeginDrag`, next to the reset of `IsCanceled`, so a quick second drag never inherits speed from the first. A subclass that overrides `OnDrag` without calling the base would record nothing and so not fling; I still have to check whether any exists.

A test should pin the steady case at several simulated frame rates and expect the same goal, 128 units away for the numbers above. It should also cover a hold longer than the window, which must leave the target where it was dropped, a hold shorter than it, which must shorten the throw, and the reversal, which must go left. A second drag begun straight after a fast one should start with no samples. Since the code reads `Time` directly, these probably have to be play mode tests with a controlled frame step.

@@ -4,9 +4,12 @@
  * when no container is set. If the target is dropped or flung outside, a tween returns it to that
  * position and OnInvalidPositionDropped fires. OnInvalidPosition fires on each invalid drag or
  * fling step. tweenId tracks the running tween, so a new drag or CancelTween can kill it. While
- * IsCanceled is set, drag input is ignored until the next drag begins.
+ * IsCanceled is set, drag input is ignored until the next drag begins. The fling strength comes
+ * from the pointer speed over the last velocityWindow seconds of the drag, so it does not depend
+ * on the frame rate, and holding still before the release weakens or removes the fling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -39,6 +42,33 @@
     [SerializeField]
     private float repositionDuration = 1f;
 
+    /// <summary>
+    /// How many seconds of motion before the release count towards the fling.
+    /// </summary>
+    [SerializeField]
+    private float velocityWindow = 0.1f;
+
+    /// <summary>
+    /// The pointer speed is expressed as the distance covered in a frame of this length, so
+    /// swipeFactor means the same at every frame rate.
+    /// </summary>
+    private const float ReferenceFrameTime = 1f / 60f;
+
+    /// <summary>
+    /// One drag step in anchored units, with the unscaled time span of the frame it covers.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float startTime;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Recent steps of the current drag, oldest first.
+    /// </summary>
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+
     private Vector2 lastValidPosition;
 
     private object tweenId;
@@ -96,6 +126,7 @@
 
         lastValidPosition = target.anchoredPosition;
         IsCanceled = false;
+        dragSamples.Clear();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -110,6 +141,7 @@
         Vector2 delta = eventData.delta / canvas.scaleFactor;
 
         target.anchoredPosition += delta;
+        RecordDragSample(delta);
 
         if (ValidPosition())
         {
@@ -144,9 +176,10 @@
         }
         else
         {
-            Vector2 delta = eventData.delta / canvas.scaleFactor;
-            // The fling scales the last frame's delta by screen DPI and swipeFactor. For example,
-            // a delta of 4 at 160 dpi with factor 0.2 aims 128 units further.
+            Vector2 delta = GetReleaseDelta();
+            // The fling scales the recent movement per reference frame by screen DPI and
+            // swipeFactor. For example, 240 units per second is a delta of 4, which at 160 dpi
+            // with factor 0.2 aims 128 units further.
             Vector2 targetPos = target.anchoredPosition + delta * Screen.dpi * swipeFactor;
 
             tweener = target.DOAnchorPos(targetPos, flingDuration, false).SetId(Guid.NewGuid().ToString()).OnUpdate(() =>
@@ -196,4 +229,67 @@
         return container ? container.Contains(canvas, target) : target.IsInsideScreen(canvas);
     }
     #endregion
+
+    #region Private Methods
+    private void RecordDragSample(Vector2 delta)
+    {
+        int count = dragSamples.Count;
+
+        // When the pointer turns back, the earlier motion would cancel out the new direction, so
+        // the measurement starts again from this step.
+        if (count > 0 && Vector2.Dot(dragSamples[count - 1].delta, delta) < 0f)
+        {
+            dragSamples.Clear();
+        }
+
+        DropOldSamples();
+
+        DragSample sample = new DragSample();
+        sample.delta = delta;
+        sample.startTime = Time.unscaledTime - Time.unscaledDeltaTime;
+        sample.endTime = Time.unscaledTime;
+        dragSamples.Add(sample);
+    }
+
+    private void DropOldSamples()
+    {
+        // The end time decides, so a frame longer than the window still counts when it is recent.
+        float oldestTime = Time.unscaledTime - velocityWindow;
+        int expired = 0;
+
+        while (expired < dragSamples.Count && dragSamples[expired].endTime < oldestTime)
+        {
+            expired++;
+        }
+
+        dragSamples.RemoveRange(0, expired);
+    }
+
+    private Vector2 GetReleaseDelta()
+    {
+        DropOldSamples();
+
+        if (dragSamples.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Measuring up to now, not up to the last sample, lets a pause slow the fling down.
+        float elapsed = Time.unscaledTime - dragSamples[0].startTime;
+
+        if (elapsed <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 travelled = Vector2.zero;
+
+        foreach (DragSample sample in dragSamples)
+        {
+            travelled += sample.delta;
+        }
+
+        return travelled / elapsed * ReferenceFrameTime;
+    }
+    #endregion
 }
